The contract vehicle type manager sends every add, edit and delete straight to the data layer. The application has no place to state its own conditions, so a save or delete can only be turned down by the data layer, and when that happens by exception the caller gets the exception's full text instead of a readable reason.

Let whoever constructs the manager optionally supply conditions for saving and for deleting. A refused operation should come back as an ordinary error result carrying the stated reason, with nothing sent to the data layer. Managers constructed as today must behave exactly as before.

Today Add and Edit each do one thing inside their try block: they hand the entity to the DAL and wrap what comes back in a SuccessDataResult. Delete hands the id to the DAL and returns the DAL's own IResult. The only constructor takes the DAL and nothing else, so nothing else can influence what happens between the caller's request and the data layer.

That leaves the application without a place for a condition such as a vehicle type still being needed by a contract. A refusal can only come from below. For Delete the DAL may report it as a result, but for Add and Edit the only route to an error is an exception, and the header comment says what that becomes: an error result with the exception's full text. That is useful to a developer, but it is a poor way to tell a user why a save was turned down.

The manager is the right layer for this, because its job is already to turn outcomes into the shared result types. A refusal is one more kind of outcome. I do not want to write a concrete business rule here, since nothing in these lines says what makes a vehicle type acceptable, and guessing at entity fields would be wrong. So the manager accepts the rules from whoever builds it: one function for entities about to be saved and one for ids about to be deleted. Each returns a reason to refuse, or nothing to allow.

One function covers both Add and Edit. I consider separate ones, but two parameters of the same type side by side are easy to swap by accident, and most conditions on a vehicle type hold whether it is new or changed. A caller that must tell the two apart can probably do so from the entity itself. Delete needs its own function because it only receives an int.

For wiring, I keep the constructor that takes only the DAL and let it chain to a second one with null for both rules. Optional parameters on the existing constructor would be shorter, but they change its signature, and some containers treat defaulted parameters differently. With two constructors, existing construction code keeps compiling against the same member. A container that has no such functions registered will probably go on choosing the short constructor, though that is worth checking against the actual registration.

The check runs inside the existing try blocks. If a rule itself throws, for instance because it queries something that fails, the existing catch turns that into an error result in the same way as a DAL failure. Callers therefore never have to handle a new exception, and a broken rule blocks the operation instead of letting it slip through.

The three call sites share a small generic helper that treats a missing rule as acceptance and a blank reason as acceptance too. Without the second part, a rule that returns an empty string to mean "fine" would produce an error result with no text, which would be confusing. One limit deserves a comment on the field: if someone joins two functions with the plus operator, a delegate yields only the last answer, so several conditions have to be combined inside one function.

Take a delete of id 7 where the application considers that record still in use. Under the present lines there is no way to say so, and Delete(7) always reaches the DAL. With a delete rule that returns "Vehicle type is still in use" for 7, the same call gives an ErrorResult with exactly that text and the DAL is not called. Delete(8), for which the rule returns null, goes to the DAL and returns its result unchanged.

For saving, take a rule that answers "Choose a vehicle" for an incomplete entity. Add then returns an ErrorDataResult with those words, where today it would call the DAL and return either a success or the text of whatever exception follows. When the manager is built with only the DAL, the rule is null, the helper returns null, and the call proceeds to the same DAL line as now.

Two comments need attention. The header says the class keeps no state other than the DAL reference, which stops being true once the rules are held as well, so it has to describe them and the refusal outcome. The summary on the DAL field says every method reads it, and the new helper does not, so that narrows to the public methods. The service interface needs no new member, because the rules arrive at construction and the method signatures stay as they are.

Tests should use a fake DAL that counts its calls. They should pin down that a refused add, edit or delete returns the rule's text and leaves the count at zero, that null and blank reasons both let the call through, that a throwing rule yields an error result, not an escaping exception, and that a manager built with only the DAL passes all three operations on.

@@ -2,8 +2,9 @@
  * Exposes create, read, update and delete operations for contract vehicle types by delegating to
  * one injected DAL and converting each call's outcome into the shared result types. Returned
  * values are wrapped as success, and any exception becomes an error result holding the exception's
- * full text. The class keeps no state other than the DAL reference, so calls are independent of
- * each other.
+ * full text. Optional rules given at construction can refuse an add, edit or delete before the DAL
+ * is called; a refusal becomes an error result holding the rule's own text. The class keeps no
+ * state other than the DAL and rule references, so calls are independent of each other.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -20,19 +21,50 @@
     public class TMSContractVehicleTypeManager : ITMSContractVehicleTypeService
     {
         /// <summary>
-        /// Assigned once in the constructor; every method reads it.
+        /// Assigned once in the constructor; every public method reads it.
         /// </summary>
         private ITMSContractVehicleTypeDal _tMSContractVehicleTypeDal;
 
+        /// <summary>
+        /// Asked before Add and Edit; null when there is no rule. Only one answer is read, so
+        /// several conditions must be combined inside a single function.
+        /// </summary>
+        private readonly Func<TMSContractVehicleType, string> _saveRule;
+
+        /// <summary>
+        /// Asked before Delete with the id to be deleted; null when there is no rule.
+        /// </summary>
+        private readonly Func<int, string> _deleteRule;
+
         public TMSContractVehicleTypeManager(ITMSContractVehicleTypeDal tMSContractVehicleTypeDal)
+            : this(tMSContractVehicleTypeDal, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Each rule returns the reason for refusing the operation, or null or blank text to
+        /// allow it. Either rule may be null.
+        /// </summary>
+        public TMSContractVehicleTypeManager(
+            ITMSContractVehicleTypeDal tMSContractVehicleTypeDal,
+            Func<TMSContractVehicleType, string> saveRule,
+            Func<int, string> deleteRule)
         {
             _tMSContractVehicleTypeDal = tMSContractVehicleTypeDal;
+            _saveRule = saveRule;
+            _deleteRule = deleteRule;
         }
 
         public IDataResult<TMSContractVehicleType> Add(TMSContractVehicleType tMSContractVehicleType)
         {
             try
             {
+                string refusal = GetRefusal(_saveRule, tMSContractVehicleType);
+                if (refusal != null)
+                {
+                    return new ErrorDataResult<TMSContractVehicleType>(refusal);
+                }
+
                 // Success wraps the entity the DAL hands back rather than the argument.
                 return new SuccessDataResult<TMSContractVehicleType>(_tMSContractVehicleTypeDal.Add(tMSContractVehicleType));
             }
@@ -46,6 +78,12 @@
         {
             try
             {
+                string refusal = GetRefusal(_deleteRule, tMSContractVehicleTypeId);
+                if (refusal != null)
+                {
+                    return new ErrorResult(refusal);
+                }
+
                 // Delete returns the DAL's own IResult, so a failure the DAL reports without
                 // throwing passes through unchanged.
                 return _tMSContractVehicleTypeDal.Delete(tMSContractVehicleTypeId);
@@ -60,6 +98,12 @@
         {
             try
             {
+                string refusal = GetRefusal(_saveRule, tMSContractVehicleType);
+                if (refusal != null)
+                {
+                    return new ErrorDataResult<TMSContractVehicleType>(refusal);
+                }
+
                 return new SuccessDataResult<TMSContractVehicleType>(_tMSContractVehicleTypeDal.Update(tMSContractVehicleType));
             }
             catch (Exception e)
@@ -94,5 +138,20 @@
                 return new ErrorDataResult<List<TMSContractVehicleTypeViewModel>>(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the rule's reason for refusing the candidate, or null when it is allowed.
+        /// Called inside the callers' try blocks, so a rule that throws yields an error result.
+        /// </summary>
+        private static string GetRefusal<T>(Func<T, string> rule, T candidate)
+        {
+            if (rule == null)
+            {
+                return null;
+            }
+
+            string reason = rule(candidate);
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
     }
 }
